Items built for the quests form carry flags for being the first and last in their group, but every item that comes out of the per-category lists has both set to false. The form therefore has nothing to go on when it wants to open or close a category visually. Within each category, the first quest actually shown should be flagged as first and the last one shown as last, with a lone quest flagged as both. The same should hold for the temporary battle quest list. Which quests appear, their order and the per-group limits must stay as they are.

The item parameters already have a place for this information. CreateContext takes isFirstInGroup and isLastInGroup and is meant to pass them on, and its own comment admits that the only caller passes false for both. That caller is GetQuestsContextList, where the two values are local constants set to false. So the gap is not in the data shape; nobody works the answer out.

The first flag looks easy and the last one is not. The present loop creates an item as soon as it meets a state, and at that moment it does not know whether anything will follow. Two things can end a group early: the limit reaching zero, and the remaining states being the recommended quest, which is skipped. Comparing the loop position with the end of the incoming list would be wrong in both cases, because the last state in the list is often not the last one shown.

Take limit 4 and states A, R, B, C, D, where R is the recommended quest. Today the loop yields A, B and C, then stops before D, because R used up a slot, and all three items have false for both flags. What I want is the same three items, with A marked first, B unmarked and C marked last. D must not receive the last flag merely because it closes the input list.

The other awkward input is A, B, C, R with limit 4. Today it gives A, B and C with no marks. When C is reached, one slot is still free and one state is still to come, so a check on the limit alone would say that C is not last. Only after R has been examined and dropped is it clear that C closes the group. The new code gives A as first and C as last here too.

That points to separating the two questions. First I decide which states are shown, then I assign edges over that result. The walk with its recommended check and its countdown moves into a private helper that yields states instead of item parameters, and GetQuestsContextList turns its output into a list and loops by index. First is index zero and last is the final index. A single shown quest satisfies both, and an empty result never enters the loop, so a category holding only the recommended quest marks nothing.

I considered keeping one loop that holds back the previous state until the next shown one arrives. It avoids the small list, but it needs a pending variable, a first marker and an extra yield after the loop, plus care at the early exit when the limit runs out. The input is already a List, and limited groups are short, so copying the shown states costs little and reads more plainly. Marking the edges afterwards in GetSortedQuestsList would be worse: the categories are already joined there, and the temporary battle list would need the same treatment again.

The countdown itself I leave exactly as it stands, including the fact that a skipped recommended quest consumes a slot. That may look odd, but changing it would alter which quests appear, and that is a separate decision. The comment explaining it travels with the walk, since it still describes that code correctly. A null limit still walks every state, so for unlimited groups the last flag lands on the last quest that is not recommended.

Deferral also survives. GetQuestsContextList remains an iterator, so nothing in its body runs until somebody enumerates, and each set of item parameters is still created one at a time as the consumer advances. What does move is the recommended check, which now runs over the whole walked part of the group on the first step rather than between items. It only compares prototype ids on a list that has been handed over already, so I see no consequence from that.

Callers will notice the flags. QuestsContext fills its collection from GetSortedQuestsList, and one of the military contexts uses the same method, so both start receiving true values at category edges. Signatures do not change. The item context probably reads these flags to draw something at the group boundary, and how that looks on both forms still has to be checked. In GetSortedQuestsList each chained call counts as its own group, which I state in the comment there, and the comment on CreateContext has to change because its claim about the caller becomes false.

A test should pin the two inputs above, comparing both flags as well as the order of the items. It should add a group with one shown quest, a group containing only the recommended quest, and an unlimited group whose final state is the recommended one. A joined list with an empty category in the middle is worth a case as well, to confirm that the neighbours on either side keep their own last and first marks.

@@ -2,7 +2,8 @@
  * Turns the user's quest states into the item parameters shown on the quests form.
  * GetSortedQuestsList chains one group per quest category in a fixed display order. Each group
  * passes its states through GetQuestsContextList, which drops the recommended quest and stops at a
- * per-group limit. Battle-type temporary quests are kept out of the completed and temporary groups
+ * per-group limit. The first and last item left in each group carry the group-edge flags.
+ * Battle-type temporary quests are kept out of the completed and temporary groups
  * and are returned separately by GetPersonalEventQuests. GetRecommendedQuestParams supplies the
  * recommended quest and its prototype id, which the caller hands back to the list builders.
  */
@@ -35,7 +36,9 @@
             // The order of these Concat calls is the on-screen order: completed, tutorial,
             // temporary, military, construction, scientific, ability, achievement, then other
             // quests. Concat is deferred, so item parameters are created only when the result is
-            // enumerated.
+            // enumerated. Each call below is its own group for the group-edge flags: its first and
+            // last shown items are marked whatever the neighbouring groups contain, and an empty
+            // group marks nothing.
             var list = GetCompletedQuests(user, closeQuestContext, recommendedQuestId)
                 .Concat(GetTutorialQuests(user, closeQuestContext, recommendedQuestId))
                 .Concat(GetTemporaryQuests(user, closeQuestContext, recommendedQuestId))
@@ -171,7 +174,8 @@
         }
 
         /// <summary>
-        /// The int recommended id widens to long, and the default limit of 4 applies.
+        /// The int recommended id widens to long, and the default limit of 4 applies. The result
+        /// is a single group, so its first and last items carry the group-edge flags.
         /// </summary>
         public static IEnumerable<QuestItemContext.Params> GetTemporaryBattleQuestsContexts(UserReadGuard user, CloseQuestContext closeQuestContext, int recommendedQuestId)
         {
@@ -208,7 +212,8 @@
             var quest = user.Quests[state.QuestId];
 
             // IsRecommended is false because the recommended quest is filtered out before this
-            // point. The only caller passes false for both group-edge flags.
+            // point. The group-edge flags come from the caller, which knows the states that are
+            // left in the group after that filter and the limit.
             return new QuestItemContext.Params
             {
                 CloseQuestContext = closeQuestContext,
@@ -230,19 +235,34 @@
         private static IEnumerable<QuestItemContext.Params> GetQuestsContextList(UserReadGuard user, List<QuestState> questStates, CloseQuestContext closeQuestContext, 
                                                                                  long recommendedQuestId, int? limit = null)
         {
+            // The shown states are settled before any item is created, because the last one is
+            // known only after the limit and the recommended quest have been taken into account.
+            // A single shown quest is both first and last in its group.
+            var shownStates = GetShownStates(questStates, recommendedQuestId, limit).ToList();
+
+            for (var i = 0; i < shownStates.Count; i++)
+            {
+                var isFirstInGroup = i == 0;
+                var isLastInGroup = i == shownStates.Count - 1;
+
+                yield return CreateContext(user, shownStates[i], closeQuestContext, isFirstInGroup, isLastInGroup);
+            }
+        }
+
+        /// <summary>
+        /// Picks the states of one group that are shown on the form, in their original order.
+        /// </summary>
+        private static IEnumerable<QuestState> GetShownStates(List<QuestState> questStates, long recommendedQuestId, int? limit)
+        {
             // The limit counts every state walked, including a skipped recommended one, so the
             // recommended quest uses up a slot. For example, with limit 4 and states A, R
             // (recommended), B, C, D, it yields A, B, C and stops before D. A null limit walks the
             // whole list.
             foreach (var qs in questStates)
             {
-                const bool isFirstInGroup = false;
-                const bool isLastInGroup = false;
-                var isRecommended = IsRecommended(qs, recommendedQuestId);
-
-                if (!isRecommended)
+                if (!IsRecommended(qs, recommendedQuestId))
                 {
-                    yield return CreateContext(user, qs, closeQuestContext, isFirstInGroup, isLastInGroup);
+                    yield return qs;
                 }
 
                 if (limit != null)
